The configuration creator writes its row-building rule twice, once for the event table and once for the user-command table, so the 0-based index and the 1-based display name have to be kept in step by hand. The numbers that tie each property to its device-side target are bare literals scattered through the binding code. Rework this so that the row rule exists once and every target number has a name in a single place. The resulting list must stay exactly as it is: same entries, order, indexes, display names and binding targets. Device classes must need no change.

GetConfigs fills its list with two loops that have the same shape. Each runs from 0 up to a count, creates a row, stores the loop variable in Index, formats a Name from a label and the loop variable plus one, and appends the row. Only the row type, the count and the label differ. The rule that Index starts at 0 while the visible name starts at 1 is therefore written out twice, and only the first loop explains it.

The binding side has a related weakness. SetConfigRW passes plain literals as the second argument of each target: 1, 2 and 3 for Enable, ServerIp and ServerPort, 11 for EventName and 16 for Command. Nothing at those calls says how the numbers relate, and the full set can only be learned by reading all three branches. Anyone adding a property has to collect the numbers already taken first. That is easy to get wrong, and a clash would probably bind two properties to the same place without any complaint from the compiler.

I want one definition for each of these things. The numbers become private constants beside the two row counts, where they read as a small map. The loop becomes a private helper that takes the list, the count and a function that creates one row. The name rule becomes a second small helper that takes the label and the 0-based index. Each table is then a short statement of what is specific to it: its type, its count and its label.

A generic helper that constructs the row type itself and sets Index and Name looks tempting, but it needs both members on a common base type. The present code only sets them on the two concrete row types, and I would have to check where they are declared. Passing a creation function avoids that question, because each lambda still works with its own concrete type. The function type is Func, so the file needs the System namespace imported. The label parameter of the name helper is an object, which is what string.Format already accepts, so it demands nothing more of the labels than today.

I also consider replacing the branches of SetConfigRW with a lookup from type to binding action. I leave them alone. The branches compare exact types and the last one hands everything else to the base handler, and that is clear enough once the literals have names. A lookup would also need to exist before the first binding call, which adds an ordering concern for little gain. The lambdas given to SetCfgRW.Invoke keep their form, reading a property from the local cc, since the receiver may well inspect the expression.

Two examples show that the results hold. For the first event row, the present loop has i equal to 0, so Index is 0 and the name is the event label, a space and 1. With the helper, the creation function receives 0, sets Index to 0 and asks for the name at 0, which again gives the label followed by 1. Its EventName target is built from 0 and 11 both before and after. For the eighth user command, i is 7, so Index is 7 and the name ends in 8 either way, and the Command target is built from 7 and 16.

The edges stay put as well. A zero or negative count fails the loop condition at once, in the shared helper just as in the present loops, so no row appears. I compute the label inside the creation function rather than ahead of the loop. That means the translated text is still fetched once per row, and not at all when a table has no rows. Fetching it once up front would be slightly cheaper, but it would change when the lookup happens, and this work is not meant to touch that.

The constants must carry the values the literals have now, because those numbers probably match an addressing scheme shared with the device or with saved settings. They are compile-time integer constants, so they convert to the parameter type under the same rules as the literals. The constructor keeps its two integer parameters. The devices that create this class pass their own event count and 8 for the commands, and those calls compile and behave as before. The new helpers and constants are all private, so nothing is added for callers to learn.

A test should build the creator with small, unequal counts, say 2 events and 3 commands, and check the tail of the list: event rows with indexes 0 and 1, then command rows with indexes 0 to 2, each name ending in its index plus one. A second case with both counts at 0 should find no rows of either type. If the binding targets can be observed, pinning the pairs for all five properties guards the constants against an accidental renumbering, which is the one mistake here that would be hard to notice.

@@ -6,6 +6,7 @@
  * GetConfigs stored.
  */
 using IXNEREN.Translates;
+using System;
 using System.Collections.Generic;
 
 namespace IXNEREN.Simuland4.Devices
@@ -17,6 +18,15 @@
         /// </summary>
         private int EventsNum = 0;
         private int UserCmdsNum = 0;
+
+        // Target numbers of all bound properties. The general entry always uses GeneralIndex,
+        // table rows use their own Index.
+        private const int GeneralIndex = 0;
+        private const int EnableNumber = 1;
+        private const int ServerIpNumber = 2;
+        private const int ServerPortNumber = 3;
+        private const int EventNameNumber = 11;
+        private const int CommandNumber = 16;
 
         public CfgCreatorAppGeutebruckV01(int eventsNum, int userCmdsNum)
         {
@@ -32,27 +42,38 @@
             AppGeutebruckGeneralV01Config conf1 = new AppGeutebruckGeneralV01Config();
             configs.Add(conf1);
 
-            for (int i = 0; i < EventsNum; ++i)
+            AddRows(configs, EventsNum, index => new AppGeutebruckEventsTableV01Config
             {
-                AppGeutebruckEventsTableV01Config conf2 = new AppGeutebruckEventsTableV01Config();
-                conf2.Index = i;
-                // Names count from 1 while Index counts from 0. For i = 0 the row gets Index 0 and
-                // a name ending in 1.
-                conf2.Name = string.Format("{0} {1}", Translates.TM_Text.Event, i + 1);
-                configs.Add(conf2);
-            }
+                Index = index,
+                Name = RowName(Translates.TM_Text.Event, index)
+            });
 
-            for (int i = 0; i < UserCmdsNum; ++i)
+            // The label is the translated text for the Command property of the user-command
+            // table type.
+            AddRows(configs, UserCmdsNum, index => new AppGeutebruckUserCmdsTableV01Config
             {
-                AppGeutebruckUserCmdsTableV01Config conf3 = new AppGeutebruckUserCmdsTableV01Config();
-                conf3.Index = i;
-                // The label is the translated text for the Command property of the user-command
-                // table type.
-                conf3.Name = string.Format("{0} {1}", Translates.Translate.GetConfigPropertyString("AppGeutebruckUserCmdsTableV01Config", "Command"), i + 1);
-                configs.Add(conf3);
-            }
+                Index = index,
+                Name = RowName(Translates.Translate.GetConfigPropertyString("AppGeutebruckUserCmdsTableV01Config", "Command"), index)
+            });
 
             return configs;
+        }
+
+        /// <summary>
+        /// Appends count rows to configs. createRow receives the 0-based index of each row.
+        /// </summary>
+        private static void AddRows(List<BaseConfig> configs, int count, Func<int, BaseConfig> createRow)
+        {
+            for (int i = 0; i < count; ++i)
+                configs.Add(createRow(i));
+        }
+
+        /// <summary>
+        /// Names count from 1 while Index counts from 0: index 0 gives a name ending in 1.
+        /// </summary>
+        private static string RowName(object label, int index)
+        {
+            return string.Format("{0} {1}", label, index + 1);
         }
 
         protected override void SetConfigRW(BaseConfig c)
@@ -62,22 +83,21 @@
             if (c.GetType().Equals(typeof(AppGeutebruckGeneralV01Config)))
             {
                 AppGeutebruckGeneralV01Config cc = (AppGeutebruckGeneralV01Config)c;
-                // The general entry is a single instance, so its bindings use index 0 with fixed
-                // numbers 1 to 3.
-                SetCfgRW.Invoke(() => cc.Enable, new PgmAppGeutebruck(0, 1));
-                SetCfgRW.Invoke(() => cc.ServerIp, new PgmAppGeutebruck(0, 2));
-                SetCfgRW.Invoke(() => cc.ServerPort, new PgmAppGeutebruck(0, 3));
+                // The general entry is a single instance, so its bindings share one fixed index.
+                SetCfgRW.Invoke(() => cc.Enable, new PgmAppGeutebruck(GeneralIndex, EnableNumber));
+                SetCfgRW.Invoke(() => cc.ServerIp, new PgmAppGeutebruck(GeneralIndex, ServerIpNumber));
+                SetCfgRW.Invoke(() => cc.ServerPort, new PgmAppGeutebruck(GeneralIndex, ServerPortNumber));
             }
             else if (c.GetType().Equals(typeof(AppGeutebruckEventsTableV01Config)))
             {
                 AppGeutebruckEventsTableV01Config cc = (AppGeutebruckEventsTableV01Config)c;
-                // Every event row uses number 11, and rows differ only by their Index.
-                SetCfgRW.Invoke(() => cc.EventName, new PgmAppGeutebruck(cc.Index, 11));
+                // Every event row uses the same number, and rows differ only by their Index.
+                SetCfgRW.Invoke(() => cc.EventName, new PgmAppGeutebruck(cc.Index, EventNameNumber));
             }
             else if (c.GetType().Equals(typeof(AppGeutebruckUserCmdsTableV01Config)))
             {
                 AppGeutebruckUserCmdsTableV01Config cc = (AppGeutebruckUserCmdsTableV01Config)c;
-                SetCfgRW.Invoke(() => cc.Command, new PgmAppGeutebruck(cc.Index, 16));
+                SetCfgRW.Invoke(() => cc.Command, new PgmAppGeutebruck(cc.Index, CommandNumber));
             }
             else
                 base.SetConfigRW(c);
